The level-select screen assumes exactly ten level cards. After a video unlock, the card that follows is only promoted to "unlockable" when the new level is not 9. With more than ten cards, the eleventh card keeps the wrong overlay. Unlocking past the last card throws. The card visuals are built in two places that disagree: the initial pass never hides the overlay on open cards. A stored level beyond the card count, or fewer objectives than cards, also breaks the screen. The screen should work for any number of cards, draw each card the same way at start and after an unlock, stay scrolled to the highest unlocked level, and never fail on those mismatches.

Start builds `levels` from the children of `level_parent`, reads `level_range` from storage as the index of the highest unlocked level, and sets the list position to `200 * level_range - 860`. It then calls UpdateStatus and UpdateObjectives. UpdateStatus loops over every card. Cards at or below `level_range` get the open sprite and have their lower lock marker hidden. Later cards get the locked sprite, the lock overlay, and one of the overlay's two children, depending on whether the card is the one right after the last unlocked level. VideoComplete repeats part of that logic by hand for the newly unlocked card and the one after it.

The clearest defect is in VideoComplete. It only touches the card after the new level when `level_range != 9`. That constant is the last index of a ten-card list. The scene setup probably creates ten cards today, since it fills a ten-entry objectives array, so the constant happens to fit. Nothing in this class ties the card count to ten, though, because `levels` is sized from the child count.

With twelve cards, unlocking level 9 leaves card 10 showing the second overlay child. LevelSelect already treats card 10 as the one that plays the ad, so the display and the behaviour disagree. With fewer than ten cards, `levels[level_range + 1]` runs past the end of the array.

There is a second crash path. If the last card is already open and a rewarded completion arrives, for example from an ad started elsewhere while this screen is enabled, VideoComplete increments `level_range` to `levels.Length` and indexes `levels[level_range]`. The static `isRewarded` flag only stops repeated completions. It does not stop a completion when there is nothing left to unlock.

The two drawing paths also differ. UpdateStatus never hides the lock overlay (child 1 of child 0) on unlocked cards, and it never clears the overlay child that should stay hidden on locked cards. It relies on those objects starting inactive in the card prefab. VideoComplete does hide the overlay and clears the second child. So a card's look depends on which path drew it last.

I want one method that, given a card index and the current `level_range`, sets every part of that card explicitly. The parts are the status sprite, the overlay's active state, each of the two overlay children, and the lower marker under child 1. UpdateStatus then becomes a loop that calls this method. VideoComplete calls it for the newly unlocked card and, if one exists, for the card after it. This removes the duplicated hierarchy paths and the hard-coded 9. "Is there a next card?" becomes `level_range + 1 < levels.Length`.

I considered keeping both code paths and only replacing 9 with `levels.Length - 1`. That fixes the promotion bug. It leaves the drift between the initial pass and the unlock pass, and the next change to the card layout would have to be made twice. Going through a single per-card method is the more durable fix and still follows the file's habit of walking fixed child indices.

Checked against the old unlock path, the new method gives the same result. For the newly unlocked card, the old code set the open sprite, hid the overlay and hid the lower marker, and the new method does exactly that. For the following card, the old code turned on overlay child 0 and turned off child 1. The new method does the same, and also sets the locked sprite, shows the overlay and shows the lower marker. That card was already locked, so it was already in that state.

VideoComplete gets an early return when `level_range + 1 >= levels.Length`, so a stray completion cannot index past the array. It stays public and returns void, because it may be wired up in the inspector. onRewardedVideoCompleted is unchanged: it still calls VideoComplete and then sets `isRewarded`, so the flag behaves as before.

The scroll position has a related gap. Start places the list once, but an unlock moves the highest unlocked level without moving the list. I will move the position formula into a small helper, call it from Start, and call it again at the end of a successful unlock. The list then stays at the same relative place Start would give. The old inline comment becomes the helper's comment, with the same worked value.

A stored level larger than the last card index is also handled. Today a stored value of 12 with ten cards scrolls to `200*12-860 = 1540`, far past the last card. I will clamp `level_range` in memory to `levels.Length - 1`, but only when there is at least one card, and I will not write the clamped value back. Saved data keeps its meaning, and adding more cards later still honours it. With the clamp, the same case scrolls to `200*9-860 = 940`. Every card still shows as open, as before.

LevelSelect gets a matching guard. The ad only plays for `value == level_range + 1` when that value is also a real card index. After the clamp, `level_range + 1` can equal `levels.Length`, and a stray value like that must not start a rewarded video that unlocks nothing.

UpdateObjectives indexes `objectives[i]` for every card, so a card count larger than the objectives array throws and the screen stops drawing. Because objectives are matched to cards by position, the safe behaviour is an empty objective text for cards that have no entry, rather than a failure.

Two examples make the change concrete. With ten cards and a stored level of 3, Start places the list at -260. Cards 0 to 3 are open with their overlay hidden. Card 4 shows overlay child 0 and hides child 1. Cards 5 to 9 show child 1 and hide child 0. After a completed video, `level_range` becomes 4 and is saved. Card 4 is drawn open, card 5 becomes the unlockable card, and the list moves to -60. Before, the list stayed at -260.

With twelve cards and `level_range` at 8, an unlock under the present lines leaves card 10 on the second overlay child. Under the new lines card 10 is promoted. Unlocking card 11 later stops cleanly, because `11 + 1 < 12` is false. With ten cards and `level_range` at 9, the present lines index `levels[10]` and throw. The new lines return without changing anything.

A test should cover several things. The unlockable card is always the card right after the highest unlocked level, for card counts both above and below ten. Unlocking at the last index changes neither the stored level nor any card. A stored level beyond the card count leaves every card open and puts the list at the last card's position. Fewer objectives than cards yields empty objective texts instead of an exception. It should also confirm that the first and second overlay children are never active at the same time on a locked card.

@@ -53,58 +53,69 @@
 		// level_range is the index of the highest unlocked level, not a count.
 		level_range = DataStorage.instance.Level();
 
-        // For example, level_range 3 gives 200*3-860 = -260, so each unlocked level shifts the
+        // A stored level beyond the last card is clamped here only; the saved value is kept so
+        // that cards added later still honour it.
+        if (levels.Length > 0 && level_range > levels.Length - 1)
+        {
+            level_range = levels.Length - 1;
+        }
+
+        ScrollToLevel(level_range);
+       
+
+        UpdateStatus();
+
+        UpdateObjectives();
+
+        if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
+        {
+            ConsoliAds.Instance.Show(2);
+        }
+
+	}
+
+    void UpdateStatus()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ApplyCardState(i);
+           
+        }
+    }
+
+    void ApplyCardState(int index)
+    {
+        // Every part of the card is set explicitly, so the look is the same whether it is drawn
+        // by Start or after a video unlock.
+        Transform card = levels[index].transform;
+        Transform status = card.GetChild(0);
+        Transform overlay = status.GetChild(1);
+        bool unlocked = index <= level_range;
+        // The card right after the last unlocked one shows the first lock-overlay child,
+        // marking it as unlockable by video; later cards show the second.
+        bool unlockable = index == level_range + 1;
+
+        status.GetChild(0).GetComponent<Image>().sprite = unlocked ? status_sprites[0] : status_sprites[1];
+        overlay.gameObject.SetActive(!unlocked);
+        overlay.GetChild(0).gameObject.SetActive(unlockable);
+        overlay.GetChild(1).gameObject.SetActive(!unlocked && !unlockable);
+        card.GetChild(1).GetChild(3).gameObject.SetActive(!unlocked);
+    }
+
+    void ScrollToLevel(int index)
+    {
+        // For example, index 3 gives 200*3-860 = -260, so each unlocked level shifts the
         // list by 200 units.
-        float level_pos = (200f * level_range) - 860f;
+        float level_pos = (200f * index) - 860f;
         level_parent.transform.localPosition = new Vector3(0f, level_pos, 0f);
-       
-
-        UpdateStatus();
-
-        UpdateObjectives();
-
-        if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
-        {
-            ConsoliAds.Instance.Show(2);
-        }
-
-	}
-
-    void UpdateStatus()
+    }
+
+    void UpdateObjectives()
     {
         for (int i = 0; i < levels.Length; i++)
         {
-            if (i <= level_range)
-            {
-                levels[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = status_sprites[0];
-                levels[i].transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-            }
-            else 
-            {
-                levels[i].transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                levels[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = status_sprites[1];
-                levels[i].transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-
-                // The card right after the last unlocked one shows the first lock-overlay child,
-                // marking it as unlockable by video; later cards show the second.
-                if(i == level_range+1)
-                {
-                    levels[i].transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    levels[i].transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(true);
-                }
-            }
-           
-        }
-    }
-
-    void UpdateObjectives()
-    {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            levels[i].transform.GetChild(1).GetChild(2).GetComponent<Text>().text = objectives[i];
+            // Cards without a matching objective get an empty text instead of failing.
+            levels[i].transform.GetChild(1).GetChild(2).GetComponent<Text>().text = i < objectives.Length ? objectives[i] : string.Empty;
         }
     }
 
@@ -117,7 +128,7 @@
             Debug.Log(value);
             Application.LoadLevel(Application.loadedLevel+1);
         }
-        else if (value == level_range + 1)
+        else if (value == level_range + 1 && value < levels.Length)
         {
             // The ad only shows when the plugin is initialized. Clearing the flag here lets a
             // later completion unlock the next level.
@@ -135,19 +146,22 @@
 
     public void VideoComplete()
     {
-        // Unlocks and saves the next level, switches that card to the unlocked look, then promotes
-        // the card after it to the unlockable overlay.
+        // Once the last card is open there is nothing left to unlock.
+        if (level_range + 1 >= levels.Length)
+        {
+            return;
+        }
+
+        // Unlocks and saves the next level, redraws that card and the card after it (when there
+        // is one) as unlockable, and keeps the list scrolled to the highest unlocked level.
         level_range++;
         DataStorage.instance.Level(level_range);
-        levels[level_range].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = status_sprites[0];
-        levels[level_range].transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        levels[level_range].transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-        // When level_range is 9, the card after it is left unchanged.
-        if (level_range != 9)
-        {
-            levels[level_range + 1].transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(true);
-            levels[level_range + 1].transform.GetChild(0).GetChild(1).GetChild(1).gameObject.SetActive(false);
-        }
+        ApplyCardState(level_range);
+        if (level_range + 1 < levels.Length)
+        {
+            ApplyCardState(level_range + 1);
+        }
+        ScrollToLevel(level_range);
     }
 
 
